Preparing the preview of a supporting-input change currently happens in one long method that applies the change, gathers every impact line, attempts a BOM field comparison and publishes the result. The checks for whether the source differs from the selected input's, and for which available source an input uses, are each spelled out in more than one place, so a later correction could easily miss one. Please make this logic easier to follow, with each rule stated once. Nothing visible may change: the impact texts and their order, the BOM comparison, saving and the exceptions all stay as they are.

PreparePreview does several jobs in sequence. Once it has the edited input and the dependency scope, it opens an impact list, fills it from evidence, the review plan and linked nodes, adds fixed reminders, then decides whether a BOM comparison applies, runs it, and finally builds the preview and stores it. The part that makes the preview available is the last handful of statements, and a reader has to get past all the gathering to reach it.

The length would matter less if the rules inside it were not repeated. The question "does the edited input use a different source from the selected one" is asked twice with the same SameSource call: once in the condition guarding the source impact lines, and once for the BOM comparison, where Selected goes by the name prior. The lookup of the available choice matching an input's source also appears twice, once for the prior BOM source and once in Reset when a selected input is loaded.

Build has a smaller case of the same thing. Form already means the canonical JSON of the current change, yet Build writes out the serialization of Change() in full before comparing it with the serialized _previewed. Using Form there makes it plain that the guard compares the current form with the captured one, and the surrounding comment about re-serializing the form remains correct.

I want PreparePreview to read as a short sequence: collect the impact, attempt the comparison, build the preview, publish it. The impact gathering becomes DescribeImpact, which takes the edited input and the scope and returns the list. The evidence read moves along with it, because evidence is only needed for those lines. The BOM part becomes CompareBom, which returns a comparison or null.

One alternative is to extract only the block for replaced or unavailable sources. That block needs the evidence, and so does the later reminder about retained captures, so I would have to either pass the evidence list around or read it twice. Keeping all the gathering in one method avoids both, and the statements in the middle stay exactly as they are, which makes it easy to confirm that their order is untouched.

CompareBom has one awkward trait: when the comparison throws InvalidDataException, the message becomes an impact line. I pass the list in so the method can append to it, instead of returning a pair or letting the caller catch. That line has to remain last, after the reminder about run plans and frozen baselines, so CompareBom must run after DescribeImpact and before the list is copied into the preview. This ordering is easy to break by accident, so it deserves a comment at the call.

For the repeated rules I add two small private helpers. ReplacesSource compares the selected input's source with that of the edited one, and SourceFor finds the choice for a given input. Both take a SpecificationSupportingInput, since both places that need the lookup already hold one. ReplacesSource reads Selected without a null check of its own, so each use has to establish first that an input is selected. The impact condition does this with its existing test, and CompareBom does it with the pattern on Kind.

Take a selected BOM input whose source is A, with the form now pointing at B, Kind still "BOM" and both sources available. Today the condition holds, current is the choice for A, and Compare receives the evidence hashes of A and B in that order. Under the new code the early return is not taken, SourceFor(Selected) yields the same choice for A, and Compare gets the same two hashes. If Compare throws InvalidDataException, both versions end the list with "BOM field comparison unavailable: " plus the message, and the comparison is null.

Now take a new input, where Selected is null. At present the source impact block is skipped and comparison keeps its initial null. In the new code the impact condition still stops at Selected is not null, and CompareBom returns null at the pattern test before ReplacesSource is reached. Likewise, for a selected input of kind "Reference document" the result is null both ways. An input marked unavailable still enters the impact block without any source comparison, because !IsSupplied keeps its place ahead of the helper call.

The order of publication matters too. Today the preview object is completed, including its DependencyPaths, before _previewed and Preview are assigned. I keep that sequence, so a failure while gathering impact, comparing or constructing the preview still leaves neither one set by this attempt. Exceptions other than InvalidDataException continue to propagate from the comparison, since the catch covers the same call and the same type.

Reset keeps its null check for a blank input and otherwise asks SourceFor, so a stored source with no matching choice still leaves _source null. No public member changes its name or signature. The evidence editor exposes this one as SupportingInputs and reads its HasChanges to gate its BOM actions. HasChanges compares Form() with the stored JSON, and Form itself does not change, so those gates should behave as before.

Tests should pin the things a restructuring like this could disturb: the complete impact list in order for a replaced source, the failed-comparison message as the last entry, a null comparison for a new input, for a kind other than BOM and for a prior source that is no longer available, and the two evidence hashes arriving prior first. I would also check that Build still refuses before review and returns the previewed change afterwards. Some of this is probably exercised already through the evidence editor, which still has to be checked.

@@ -112,11 +112,29 @@
         // _id; Single throws if it is not there exactly once.
         var item = SpecificationSupportingInputs.Read(edit.After).Items.Single(item => item.Id == _id);
         var dependencies = new SpecificationSupportingInputScope(edit.After);
+        var impact = DescribeImpact(item, dependencies);
+        // CompareBom may append a last impact line, so it runs before the list is copied.
+        var comparison = CompareBom(item, impact);
+        var preview = new SpecificationSupportingInputPreview(IsSupplied
+            ? Title + " → " + item.FileName : Title + " → unavailable; retain the last selected source in history",
+            impact.ToArray(), comparison)
+            { DependencyPaths = dependencies.Describe(_id) };
+        _previewed = change;
+        Preview = preview;
+        Changed(string.Empty);
+    }
+
+    /// <summary>
+    /// Collects the review notes for the edited input, in the order the preview presents them.
+    /// </summary>
+    private List<string> DescribeImpact(
+        SpecificationSupportingInput item, SpecificationSupportingInputScope dependencies)
+    {
         var impact = new List<string>();
         var evidence = SpecificationEvidence.Read(Snapshot);
         // Impact on captures and rebind checks is gathered only when an existing input gets a
         // different source or is marked unavailable; a brand-new input skips this block.
-        if (Selected is not null && (!IsSupplied || !SpecificationMeasurement.SameSource(Selected.Source, item.Source))) {
+        if (Selected is not null && (!IsSupplied || ReplacesSource(item))) {
             impact.AddRange(evidence.Where(view => dependencies.Replacing(view.Source, view.Record.Claims
                 .SelectMany(claim => claim.SubjectIds).Select(id => id.ToString())).Any(input => input.Id == _id))
                 .Select(view => $"Source interpretation needs review: {view.Title}"));
@@ -132,35 +150,34 @@
         if (evidence.Count > 0) impact.Add(
             $"The successor retains all {evidence.Count} existing captures in their original context; their interpretation needs review against the new specification revision.");
         impact.Add("Existing run plans and frozen baselines keep their original sources. Prepare a new reviewed baseline for subsequent generation.");
-        SpecificationBomComparison comparison = null;
-        var prior = Selected;
-        // A BOM field comparison is made only when both the prior and the edited input are BOM and
-        // their sources differ. If the prior source is no longer among Sources, no comparison is
-        // made.
-        if (prior is { Kind: "BOM" } && Kind == "BOM" && !SpecificationMeasurement.SameSource(prior.Source, item.Source))
+        return impact;
+    }
+
+    /// <summary>
+    /// A BOM field comparison is made only when both the prior and the edited input are BOM and
+    /// their sources differ. If the prior source is no longer among Sources, no comparison is
+    /// made and the result is null.
+    /// </summary>
+    private SpecificationBomComparison CompareBom(SpecificationSupportingInput item, List<string> impact)
+    {
+        if (Selected is not { Kind: "BOM" } || Kind != "BOM" || !ReplacesSource(item)) return null;
+        var current = SourceFor(Selected);
+        if (current is null) return null;
+        // An InvalidDataException from the comparison becomes an impact line instead of
+        // aborting the preview.
+        try { return SpecificationBomComparison.Compare(Snapshot, current.EvidenceHash, Source.EvidenceHash); }
+        catch (InvalidDataException exception)
         {
-            var current = Sources.FirstOrDefault(source => SpecificationMeasurement.SameSource(source.Source, prior.Source));
-            // An InvalidDataException from the comparison becomes an impact line instead of
-            // aborting the preview.
-            if (current is not null) try { comparison = SpecificationBomComparison.Compare(
-                Snapshot, current.EvidenceHash, Source.EvidenceHash); }
-            catch (InvalidDataException exception) { impact.Add("BOM field comparison unavailable: " + exception.Message); }
+            impact.Add("BOM field comparison unavailable: " + exception.Message);
+            return null;
         }
-        var preview = new SpecificationSupportingInputPreview(IsSupplied
-            ? Title + " → " + item.FileName : Title + " → unavailable; retain the last selected source in history",
-            impact.ToArray(), comparison)
-            { DependencyPaths = dependencies.Describe(_id) };
-        _previewed = change;
-        Preview = preview;
-        Changed(string.Empty);
     }
 
     public SpecificationSupportingInputChange Build()
     {
         // Re-serializing the current form guards against edits made after previewing, so the
         // returned change is exactly the one whose impact was shown.
-        if (!CanSave || _previewed is null || CanonicalDesignJson.Serialize(Change())
-            != CanonicalDesignJson.Serialize(_previewed))
+        if (!CanSave || _previewed is null || Form() != CanonicalDesignJson.Serialize(_previewed))
             throw new InvalidOperationException("Review the exact supporting-input change and its impact before saving.");
         return _previewed;
     }
@@ -171,6 +188,15 @@
     private SpecificationSupportingInputChange Change() => new(
         _id, Title, Kind, Source?.EvidenceHash ?? "", IsSupplied, Rationale, Links.Build());
     private string Form() => CanonicalDesignJson.Serialize(Change());
+
+    /// <summary>
+    /// Whether the edited input uses another source than the selected one; only meaningful while
+    /// an existing input is selected.
+    /// </summary>
+    private bool ReplacesSource(SpecificationSupportingInput item) =>
+        !SpecificationMeasurement.SameSource(Selected.Source, item.Source);
+    private SpecificationSupportingSourceChoice SourceFor(SpecificationSupportingInput input) =>
+        Sources.FirstOrDefault(source => SpecificationMeasurement.SameSource(source.Source, input.Source));
 
     private void Reset(SpecificationSupportingInput selected)
     {
@@ -183,7 +209,7 @@
         _rationale = selected?.Rationale ?? ""; _isSupplied = selected?.IsSupplied ?? true;
         // If the stored source of the selected input matches no entry in Sources, _source stays
         // null and CanPreview is false until a source is chosen.
-        _source = selected is null ? null : Sources.FirstOrDefault(source => SpecificationMeasurement.SameSource(source.Source, selected.Source));
+        _source = selected is null ? null : SourceFor(selected);
         var options = new SpecificationNavigation(Snapshot).Nodes.Where(node =>
             node.Kind is "module" or "requirement" or "question").ToArray();
         // A new input links by default to the first module without a parent; First throws if the
